The radar breaks on messy tag configuration. If either tag array is unassigned, or holds an empty or null entry, the radar probably throws every frame and draws nothing. If the same tag is listed twice, or in both the target and ally arrays, each matching unit is processed twice per frame. Its animation event fires twice, and the ally colour silently overrides the target colour. Each unit should be drawn once per frame, and blank entries should be ignored.

`Update` clears `m_FoundUnitList` and calls `DrawUnits` twice: first with `targetTagArray` and the target colour, then with `allyTagArray` and the ally colour. `DrawUnits` loops straight over `tagArray` and passes each entry to `GameObject.FindGameObjectsWithTag`. For every unit it either reuses or spawns a UI item, adds the unit to `m_FoundUnitList`, sets the position and colour, and raises `RadarUIItemAnimationEvent`. Only the fighter itself is skipped. Nothing guards against a null array, which throws a NullReferenceException at `tagArray.Length`. Nothing guards a null or empty tag either; Unity probably rejects that inside `FindGameObjectsWithTag` with an exception. Either exception aborts `Update` before the cleanup loop runs, so gone units are never recycled.

A GameObject carries exactly one tag, so the only way a unit turns up twice is a repeated tag string. Take "Enemy" listed in both arrays. Today the enemy is found in the target pass, painted red, added to `m_FoundUnitList` and announced once. It is then found again in the ally pass, painted green, added a second time and announced again. The missile system's handler therefore animates the same item twice per frame, and the enemy shows up as an ally. With the change, the ally pass sees the unit is already in `m_FoundUnitList` and skips it. The enemy stays red and the event fires once. The same holds for a tag repeated within one array.

`m_FoundUnitList` is the natural place for the duplicate check. It is already cleared once per frame before both passes, so it records exactly what has been drawn this frame across both arrays. I could deduplicate the tag strings up front instead, but that needs a new collection every frame. The per-unit check also covers both arrays without touching `Update`. `Contains` on a list is linear, but the list only holds the units currently on the radar.

For invalid input, a null array simply draws nothing for that side. A null or empty entry is skipped with `string.IsNullOrEmpty`. That keeps the rest of the configured tags working instead of losing the whole radar. I do not try to catch undefined-but-non-empty tag names. That is a project setup error Unity reports clearly, and swallowing it every frame would hide it. The rule "first tag wins" means the target colour takes priority when a tag is in both arrays, which is the safer reading for a combat radar. This is a visible change from today, where the ally colour wins, so I document it on the tag arrays.

Nothing else has to change. The cleanup loop in `Update` still recycles items whose units are missing from `m_FoundUnitList`, and duplicates never affected that. A test should cover a few cases. With `targetTagArray` null and one ally present, one green item should appear without exceptions. An entry of "" alongside a valid tag should still draw the valid units. With the same tag in both arrays, there should be one red item per unit, and each should raise the animation event exactly once per frame.

@@ -12,6 +12,11 @@
 {
     public RectTransform radarPanel;
     public PoolItem radarUIItemPrefab;
+    /// <summary>
+    /// Tags of units drawn in targetUIItemColor and allyUIItemColor. A null array or a null or empty
+    /// entry is skipped. A unit found by several entries is drawn once, in the color of the first
+    /// match, target tags before ally tags.
+    /// </summary>
     public string[] targetTagArray;
     public string[] allyTagArray;
     public Color targetUIItemColor = Color.red;
@@ -91,12 +96,23 @@
 
     private void DrawUnits(string[] tagArray, Color color)
     {
+        if (tagArray == null)
+        {
+            return;
+        }
+
         for (int i = 0; i < tagArray.Length; i++)
         {
+            if (string.IsNullOrEmpty(tagArray[i]))
+            {
+                continue;
+            }
+
             GameObject[] units = GameObject.FindGameObjectsWithTag(tagArray[i]);
             foreach (var unit in units)
             {
-                if (unit == gameObject)
+                // A unit already drawn this frame keeps its first item, color and event.
+                if (unit == gameObject || m_FoundUnitList.Contains(unit))
                 {
                     continue;
                 }
